GetAllDatabases does not return everything its name promises. It leaves out the PeWin databases that count as installable, and it leaves out generic databases. A caller who wants a complete listing has to know about both gaps and merge several collections by hand. Callers should be able to ask for either group, or both, in one call. The existing call must keep returning what it returns today.

GetAllDatabases builds one list from a series of category queries and wraps it in a DatabaseCollection with StartingSearchPath. Two groups never reach that list. The parameterless GetPeWinDatabases passes None, which, as the comment there says, leaves out PeWin databases that are installable under any type. GetGenericDatabases is not called at all, and the comment before the return says so. Nothing in the result tells a caller that these groups are missing.

I do not want to widen the existing call. Existing code probably relies on the narrower union, for example to show installable databases separately, and extra entries would change its results. Instead I add an overload with two flags, includeInstallable and includeGeneric, and the parameterless method forwards false for both. Two flags fit better than a single "everything" switch because the two omissions are unrelated, and a caller may well want generic files without the installable ones.

For the installable group I reuse GetPeWinDatabases with InstallableDatabaseType.All. None leaves out whatever is installable under All, so the All query should supply exactly the missing PeWin databases, and no PeWin file should come back from both calls. Both optional groups go after the accounting databases, installable first and generic last. The default entries therefore keep their order at the front of the list whichever flags are set, and the collection still carries StartingSearchPath.

Take a result set with one accounting file and one file that matches only the generic check. Today GetAllDatabases() gives one entry, for the accounting file, and it still does. GetAllDatabases(false, true) gives two entries, with the generic one second. With a single PeWin file that is installable and matches no other category, GetAllDatabases() gives an empty collection, while GetAllDatabases(true, false) gives one entry. The union already groups each category separately, so a folder holding both installable and non-installable PeWin files yields two entries when includeInstallable is true. Likewise, a file that matches the generic check and another category appears twice when includeGeneric is true. I keep that behaviour because it follows the rule already stated at the top of the method. Whether the generic check overlaps with other categories in practice still has to be checked.

Three comments need to change with the code: the one on the PeWin call, the one before the return, and the one in CheckGenericDatabaseDataFile, which says that GetAllDatabases does not include generic databases. A test should pin down that the parameterless call equals the overload with both flags false, that each flag adds only its own group, and that with both flags set the installable entries come before the generic ones.

@@ -161,7 +161,22 @@
 
         #region Get Databases
 
+        /// <summary>
+        /// Returns the union of the category queries, without installable PeWin databases and
+        /// without generic databases.
+        /// </summary>
         public DatabaseCollection GetAllDatabases()
+        {
+            return GetAllDatabases(false, false);
+        }
+
+        /// <summary>
+        /// Returns the union of the category queries, followed by the optional groups asked for.
+        /// </summary>
+        /// <param name="includeInstallable">True to add the PeWin databases that are installable
+        /// under any type.</param>
+        /// <param name="includeGeneric">True to add the generic databases.</param>
+        public DatabaseCollection GetAllDatabases(bool includeInstallable, bool includeGeneric)
         {
             // Each category query below groups its own matches separately. The same folder can
             // therefore appear in several entries, and a file that matches two categories appears
@@ -169,7 +184,7 @@
             List<PervasiveDatabaseInfo> dbInfo = new List<PervasiveDatabaseInfo>();
 
             // The parameterless overload passes None, so PeWin databases that count as installable
-            // under any type are left out here.
+            // under any type are left out here; includeInstallable adds them further down.
             dbInfo.AddRange(GetPeWinDatabases());
             dbInfo.AddRange(GetPeWinEstimates());
             dbInfo.AddRange(GetBoWinWorkfiles());
@@ -178,7 +193,13 @@
             dbInfo.AddRange(GetDatabaseOptions());
             dbInfo.AddRange(GetAddressBookDatabases());
             dbInfo.AddRange(GetAccountingDatabases());
-            // GetGenericDatabases is not part of this union.
+
+            // The optional groups come last, so the entries above keep their order either way.
+            if (includeInstallable)
+                dbInfo.AddRange(GetPeWinDatabases(InstallableDatabaseType.All));
+            if (includeGeneric)
+                dbInfo.AddRange(GetGenericDatabases());
+
             return new DatabaseCollection(dbInfo, StartingSearchPath);
         }
 
@@ -438,7 +459,7 @@
 
         internal static bool CheckGenericDatabaseDataFile(PervasiveDataFileInfo dataFileInfo, params object[] args)
         {
-            // Matches through IsGenericDatabase; GetAllDatabases does not include these.
+            // Matches through IsGenericDatabase; GetAllDatabases includes these only on request.
             return PervasiveDataFileDefs.IsGenericDatabase(dataFileInfo);
         }
         #endregion
